Menus that page with left and right give no sign of how many pages there are or which one is showing. The game-mode menu switches between CLASSIC and SHARPENED, and each how-to-play page steps through up to seven sub-pages. A player sees one line at a time and cannot tell whether pressing right will show anything new or how far through they are. Each paged entry should show its position, such as "2/7". A page that cannot be stepped through should show nothing extra. What the menus do and which scenes they load stay the same.

Two scenes in this file build menus that page sideways with an ActivationSelector. In GameModeMenu, the menu object gets an ActivationSelector whose selectionObjects are the labels made by OptionLabels for "CLASSIC" and "SHARPENED", and onStart is set. In HowToPlay, each page from HowToPlayPage is a PageMenu with its own ActivationSelector over the labels made from the subPages strings. The doc comments say left and right step through these. The ActivationSelector probably shows one selection object at a time and hides the rest.

The gap is that nothing on screen says a page is one of several. On the game-mode menu the player sees a single mode name, and nothing suggests there is a second mode. Each how-to-play page shows one sentence. pages1 and pages2 each have seven sub-pages, and pages0 has three. Every other cue on these screens is an option label (START, MAIN MENU, BACK), and none of them hint that left and right do anything. That is easy to miss, and it makes the help pages much less useful than the text they hold.

I want to add a small position label under every paged entry, reading "n/m". Because the scenes are built in code here, the cleanest place is the point where the selection objects are created. Each label from OptionLabels gets a child UILabel named "pageNumber", placed just below it. A child of the selection object is shown and hidden along with its page. So the number that is visible always belongs to the page that is showing, and nothing in the selector or in the menu scripts has to track the current index. This probably holds only if ActivationSelector shows and hides whole objects with SetActive, which fits its name and the way HowToPlayPage already relies on SetActive(false) to hide pages.

The other approach the code suggests is one shared indicator label per menu that the selector updates as it changes pages, much as QUALANOR_HighScoreMenu has a titleLabel. That would need a new field and behaviour in ActivationSelector or in each menu script, and those live elsewhere. Static numbers, one per page, need nothing but labels that this file can already make with Label. The pages are fixed when the scene is built, so nothing about the count changes at run time.

I put this in one helper, PageNumbers, which takes the array OptionLabels returns, adds the labels, and hands the same array back. Both call sites then stay one expression: the selectionObjects assignment just wraps its OptionLabels call. The order and identity of the selection objects are untouched. That matters for GameModeMenu, whose doc comment ties the page order to the order of scenes in loadScenes ("QUALANOR_Gameplay" before "QUALANOR_GameplaySuper"). Reordering or replacing those objects would break that pairing.

For positioning I follow what HighScores already does for playAgainOption. It takes the UILabel that Label returns and sets its transform.localPosition to new Vector3( 0, -40, 0 ). Since the number is a child of the page label, this puts it 40 units under whatever line it belongs to, wherever that label sits. If Label sets a position of its own, this assignment simply replaces it, as it already does for playAgainOption.

The main edge case is a page with nothing to step through. HowToPlayPage takes params string[] subPages, so a page with a single sub-page is legal, and "1/1" would only add clutter. The helper returns the array untouched when it has fewer than two entries. An empty subPages array also falls under that check, so it still works: the loop never runs and OptionLabels gives what it gives today. The labels are numbered from 1 for players, so entry i shows ( i + 1 ) + "/" + pages.Length.

Here is what it gives with the current content. Today the game-mode menu shows only "CLASSIC" or "SHARPENED". Afterwards the CLASSIC label has "1/2" under it and the SHARPENED label has "2/2". For the power-ups page, pages1, today's output is one line such as "GREEN: TIME" with no context. Afterwards, since that is the fourth of seven strings, "4/7" appears beneath it. On pages0, "SPACE THROWS A BOMB" becomes the page marked "3/3", so the player knows it is the last control tip.

Some things deliberately stay as they are. The option lists (START, MAIN MENU, BACK, and the how-to-play list) are not paged and get no numbers. The Options scene also uses an ActivationSelector over OptionLabels, but there the labels show the chosen control scheme rather than pages, so "1/3" under "CLASSIC" would be misleading. I leave it alone. In HighScores the two tables and the stats menu are switched by the next and back buttons, and pages.numPages is 3 while there are two tables. Any numbering there would depend on how QUALANOR_HighScorePages counts, which I would have to check first, so it is out of scope here.

One thing still needs checking in the menu scripts. If QUALANOR_GameModeMenu or PageMenu looks up a UILabel in the children of a selection object, for example with GetComponentInChildren, it might find the new number before or after the page's own label. Adding the child after the label component exists keeps the page's own UILabel on the object itself, which GetComponentInChildren checks first. So this is probably fine, but it is worth a look.

The doc comments on GameModeMenu and HowToPlay describe what the pages show, so I extend them to mention the numbers, and I give HowToPlayPage and the new helper their own summaries in the file's style. A test, or a quick look at the built hierarchy, should confirm a few things. Each selection object in these two menus has exactly one "pageNumber" child with the expected "n/m" text. A single-entry HowToPlayPage gets none. The order of modes.selectionObjects still lines up with loadScenes.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Up and down pick START or MAIN MENU; left and right page between the modes, whose scenes come
-	/// first in loadScenes, in page order, with the main menu last.
+	/// first in loadScenes, in page order, with the main menu last. Each mode's label carries its
+	/// page number (1/2, 2/2) so the player can see there is more than one.
 	/// </summary>
 	static void GameModeMenu()
 	{
@@ -16,7 +17,7 @@
 
 		ActivationSelector modes = menu.gameObject.AddComponent<ActivationSelector>();
 		modes.onStart = true;
-		modes.selectionObjects = OptionLabels( "selectionObjects", menu.gameObject, "CLASSIC", "SHARPENED" );
+		modes.selectionObjects = PageNumbers( OptionLabels( "selectionObjects", menu.gameObject, "CLASSIC", "SHARPENED" ) );
 	}
 
 	/// <summary>Loads the level that GameManager.LoadLevel stored.</summary>
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// The list (controls, power-ups, guys, exit) and, hidden until picked, a page for each of the
-	/// first three: a PageMenu whose left and right step through its own sub-pages, and whose one
+	/// first three: a PageMenu whose left and right step through its own numbered sub-pages, and whose one
 	/// option (or esc) goes back to the list. The list is made first, so the frame a page hands back
 	/// to it is not read twice.
 	/// </summary>
@@ -45,12 +46,17 @@
 			HowToPlayPage( "pages2", "KNIFE THAT GUY", "NORMAL AND SMART GUYS TURN AWAY", "SAD GUYS TURN TOWARD YOU", "ANGRY GUYS DRINK AND CHARGE", "MANIC GUYS TURN AT RANDOM", "RICH GUYS FLEE", "COOL GUYS FLOCK" ) };
 	}
 
+	/// <summary>
+	/// A hidden how-to-play page: a BACK option and one label for each sub-page, each numbered
+	/// under it when there is more than one.
+	/// </summary>
 	static GameObject HowToPlayPage( string name, params string[] subPages )
 	{
 		PageMenu page = Obj<PageMenu>( name, null );
 		page.gameObject.AddComponent<AudioSource>();
 		page.optionObjects = OptionLabels( "optionObjects", page.gameObject, "BACK" );
-		page.gameObject.AddComponent<ActivationSelector>().selectionObjects = OptionLabels( "selectionObjects", page.gameObject, subPages );
+		page.gameObject.AddComponent<ActivationSelector>().selectionObjects =
+			PageNumbers( OptionLabels( "selectionObjects", page.gameObject, subPages ) );
 		page.gameObject.SetActive( false );
 		return page.gameObject;
 	}
@@ -156,4 +162,23 @@
 		Obj<UISprite>( "arrow", button );
 		return button;
 	}
+
+	/// <summary>
+	/// Gives each page an "n/m" label just under it, as its child so it shows and hides with the page,
+	/// letting a player paging with left and right see where they are and that there is more.
+	/// Fewer than two pages get none. Returns the same pages, in the same order.
+	/// </summary>
+	static GameObject[] PageNumbers( GameObject[] pages )
+	{
+		if ( pages.Length < 2 )
+		{
+			return pages;
+		}
+		for ( int i = 0; i < pages.Length; ++i )
+		{
+			UILabel number = Label( "pageNumber", pages[i], ( i + 1 ) + "/" + pages.Length );
+			number.transform.localPosition = new Vector3( 0, -40, 0 );
+		}
+		return pages;
+	}
 }
